The code that runs a morbot attack turn in MorbotsController is harder to follow than the rule it implements. Choosing who fires, waiting for a busy morbot and playing the voice line all sit in one nested block. A null stands for "nobody can shoot", and the list of morbots is copied just to leave one out. The voice line counter is also named after voice lines although it counts shots.

Please simplify this so each step can be read and changed on its own. Gameplay must stay exactly as it is: same odds, same waiting, same voice line rhythm.

OnAttackTimerEnded does three jobs in one body. While the dodged count is below the target, it draws a morbot, decides what to do if that morbot is still shooting, and then orders the shot together with the voice line. The rule is short, but a reader has to carry the variables r and index through several levels of nesting to recover it.

The most awkward part is how r is used. It starts as null, is assigned in one of two branches, and is set back to null once the second candidate turns out to be busy and has received its callback. The later null check therefore really asks whether the chosen morbot is free, a question already answered a few lines earlier. If I let the choice always produce a morbot and then ask that morbot whether it is shooting, the null disappears and two plain outcomes remain: wait for it, or fire.

The second awkward part is the list copy. When the first draw lands on a busy morbot, the code builds a new list from m_Morbots, removes that entry and draws from the remainder. The copy exists only to skip one index. Drawing from a range one smaller and moving every value at or above the busy index up by one reaches the same entries with the same probabilities, and it needs no second list.

With two morbots and index 1 busy, the present lines leave a copy holding only morbot 0, the draw can only give 0, and morbot 0 is chosen. Under the new lines the draw is again from 0 up to but not including 1, so it gives 0, which is below 1 and stays 0. With three morbots and index 1 busy, the copy holds morbots 0 and 2, so a draw of 1 means morbot 2. The new arithmetic sees that 1 is not below 1 and adds one, which is morbot 2 again. A draw of 0 means morbot 0 in both.

I considered gathering all the free morbots and drawing once among them, which looks tidier. It would change the game, though. With three morbots of which two are busy, the present code can draw a busy one, draw the other busy one next, and end up waiting even though the third is free. Drawing only among free morbots would never wait there, so shots would come more often. That is a tuning decision and not a simplification, so I keep exactly two draws, and the second one may still return a busy morbot.

That is why PickMorbot can return a morbot that is shooting, and why its comment says the caller has to check. OnAttackTimerEnded makes that check and, for a busy morbot, sets m_OnShootingDone to itself just as it does today, without calling ResetTimer. The one small difference is that a free first pick has IsShootingProjectile read twice in the same call, once in the helper and once by the caller. It is probably a plain state property, so the second read should give the same answer, but that is worth a quick look in MorbotsRace.

The degenerate sizes deserve a check because the arithmetic replaces a list lookup. With a single busy morbot, the copy is empty today, the draw over an empty range gives 0, and indexing the empty list throws an out-of-range exception. Under the new lines the same draw gives 0, which is not below 0, so the index becomes 1 and m_Morbots throws the same kind of exception. With an empty list both forms fail on the very first lookup. I don't want to slip in new handling for a setup that is already broken, so these cases stay as they are.

The voice line is the other piece that can stand apart. The condition tests m_NumberOfShootVOs modulo 5 and then increments it, once for every shot ordered. The name suggests a count of voice lines played, which is wrong: after six shots the counter holds 6, while only two lines have been played. I rename it to m_NumberOfShots and give the bare 5 a name, SHOTS_PER_VO. The field is private and carries no SerializeField attribute, so neither other classes nor saved scenes should depend on the old name.

The order inside that step matters. The test has to come before the increment, so that a counter of 0 plays the line on the first shot and a counter of 5 plays it on the sixth. PlayShootVO keeps that order, and its comment states the resulting rhythm. It is called after ShootProjectile and ResetTimer, in the position the inline block has now, and only when a shot has actually been ordered, so turns spent waiting still do not count.

Nothing changes for other code. RaceMorbotsIntro calls InitializeTimers and reads the Morbots list, and RaceMorbotsOutro calls StartOutro; none of those members needs to move. The helpers are protected, like the other internal methods of this class, and OnAttackTimerEnded keeps its signature, so it still fits as the callback.

A test should pin the choice and the rhythm separately. For the choice, three morbots with the middle one busy should yield only the first or the last after a redraw, and if the redrawn one is busy too, no shot is ordered and its m_OnShootingDone is set. For the rhythm, eleven ordered shots should play TUTO_CH_RACE_09 on shots 1, 6 and 11 and on no others. Seeding Unity's random generator makes the first part repeatable, and since the ranges and the order of the draws are unchanged, a given seed should lead to the same morbots before and after.

@@ -15,7 +15,10 @@
 
     private RaceBlastProjectile.eProjectileType m_CurrentProjectileType = RaceBlastProjectile.eProjectileType.MORTAR;
     private Timer m_AttackTimer = new Timer(0f, false);
-    private int m_NumberOfShootVOs = 0;
+    // One shot out of this many comes with the voice line.
+    private const int SHOTS_PER_VO = 5;
+    private int m_NumberOfShots = 0;
+
     public List<MorbotsRace> Morbots => m_Morbots;
 
     protected void Update()
@@ -52,43 +55,39 @@
         }
     }
 
+    // Draws a morbot at random and, when that one is busy, draws once more among the others. The
+    // result may still be shooting, so the caller has to check it.
+    protected MorbotsRace PickMorbot()
+    {
+        int index = UnityEngine.Random.Range(0, m_Morbots.Count);
+        if(m_Morbots[index].IsShootingProjectile)
+        {
+            // The range is one shorter and values from the busy index up move one further, so the
+            // busy morbot cannot come out again. With two morbots and index 1 busy, that leaves
+            // morbot 0 as the only choice.
+            int otherIndex = UnityEngine.Random.Range(0, m_Morbots.Count - 1);
+            index = otherIndex < index ? otherIndex : otherIndex + 1;
+        }
+        return m_Morbots[index];
+    }
+
     protected void OnAttackTimerEnded()
     {
         if(m_Spawner.NumberOfObjectsDodged < m_Spawner.NumbersOfObjectsToDodge)
         {
-            MorbotsRace r = null;
-            int index = UnityEngine.Random.Range(0, m_Morbots.Count);
-            // With two morbots and index 1 busy, the copy without it leaves morbot 0 as the only
-            // choice. If that one is busy too, it gets a one-shot callback to rerun this method
-            // when its shot finishes, and the timer is not restarted meanwhile.
-            if(m_Morbots[index].IsShootingProjectile)
+            MorbotsRace r = PickMorbot();
+            if(r.IsShootingProjectile)
             {
-                List<MorbotsRace> otherMorbots = new List<MorbotsRace>(m_Morbots);
-                otherMorbots.RemoveAt(index);
-                index = UnityEngine.Random.Range(0, otherMorbots.Count);
-                r = otherMorbots[index];
-                if(r.IsShootingProjectile)
-                {
-                    r.m_OnShootingDone = OnAttackTimerEnded;
-                    r = null;
-                }
+                // Both draws hit a busy morbot. This one gets a one-shot callback to rerun this
+                // method when its shot finishes, and the timer is not restarted meanwhile.
+                r.m_OnShootingDone = OnAttackTimerEnded;
             }
             else
-            {
-                r = m_Morbots[index];
-            }
-
-            if(r != null)
             {
                 r.ShootProjectile(m_CurrentProjectileType);
                 ResetTimer();
                 
-                // Checked before the increment, so the voice line plays on shots 1, 6, 11 and so
-                // on.
-                if(m_NumberOfShootVOs % 5 == 0){
-                    SingletonComponent<CodyController>.Instance.Play("TUTO_CH_RACE_09", CodyController.eAnimationType.Idle, false, true);
-                }
-                m_NumberOfShootVOs ++;
+                PlayShootVO();
             } 
         }
 
@@ -102,6 +101,17 @@
         m_AttackTimer.Start();
     }
 
+    // Called once per ordered shot. The count is checked before the increment, so the voice line
+    // plays on shots 1, 6, 11 and so on.
+    protected void PlayShootVO()
+    {
+        if(m_NumberOfShots % SHOTS_PER_VO == 0)
+        {
+            SingletonComponent<CodyController>.Instance.Play("TUTO_CH_RACE_09", CodyController.eAnimationType.Idle, false, true);
+        }
+        m_NumberOfShots++;
+    }
+
     protected void SetNextProjectileType()
     {
         m_CurrentProjectileType = m_CurrentProjectileType == RaceBlastProjectile.eProjectileType.LASER ? RaceBlastProjectile.eProjectileType.MORTAR : RaceBlastProjectile.eProjectileType.LASER;
